The discipline column stays hidden until some file already holds text for it, even when the user has picked a sub-discipline that is meant to fill it. Show the column for such a selection too, provided at least one file carries the property, so users can see where the value belongs.

IsAvailable walks the session's files and returns true at the first one whose TextValue for GetDefinitionId() is non-blank; otherwise it returns false. It never looks at the discipline selection, although that selection is where the column's values come from. So a session whose files have the property but no text yet keeps the column hidden, whatever the user has chosen.

I keep the scan of stored text first, so any session that shows the column today still does, without the selection being read. If the scan finds no text, the selection decides. It has two forms, as the header describes: one constant for every file, or a value resolved per file. When ConstantSubDiscipline is set I test ConstantValueSubDiscipline, otherwise SubDiscipline. I could accept any non-null selection, but one with a blank sub-discipline would then open an empty column. Resolving the value for each file just to decide visibility would be more precise, but it is a lot of work for a yes or no answer, so the column may appear and a particular file may still resolve to nothing.

The selection should only count if a file can receive the value, so I remember whether any file had the property. Take one file with the property, a null TextValue, the constant flag off and SubDiscipline "HVAC": today the result is false, and it becomes true. With the flag on, a constant of two spaces and the same SubDiscipline, it is false both before and after, because the constant is the value that counts. A session with no files also stays false, as does one where no file has the property.

Tests should pin those cases, plus a null selection with blank files, which gives false, and stored text with a null selection, which gives true. The header and the comment in the method both describe the text-only rule, so they need rewording. It still has to be checked that DisciplineSelector is always set by the time column visibility is asked for, since this method now depends on it when no text is stored.

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only text column for drawing and view files, stored under the fixed definition ID
- * -993, from the session's discipline selection. IsAvailable shows the column only when some
- * session file already holds non-blank text for that ID. PopulateValues writes either one constant
+ * -993, from the session's discipline selection. IsAvailable shows the column when some session
+ * file already holds non-blank text for that ID, or when a file has the property and the current
+ * selection supplies a sub-discipline for it. PopulateValues writes either one constant
  * sub-discipline to every file or a value resolved per file through the controller context. The
  * static GetFileTextValue lets callers read the stored text without an instance.
  */
@@ -68,8 +69,9 @@
 
     public override bool IsAvailable(UploadControllerBase a)
     {
-        // Returns true at the first file with non-blank text; files lacking the property or
-        // holding null, empty or whitespace text are skipped, so an empty session gives false.
+        // Returns true at the first file with non-blank text. Without any, the selection decides,
+        // but only if some file has the property, so an empty session gives false.
+        var hasProperty = false;
         foreach (var x in a.GetSession2().Files)
         {
             var y = x.GetPropertyIfExists(GetDefinitionId());
@@ -77,9 +79,19 @@
 
             if (!string.IsNullOrWhiteSpace(y.TextValue))
                 return true;
+
+            hasProperty = true;
         }
 
-        return false;
+        if (!hasProperty)
+            return false;
+
+        var m = a.GetSession2().DisciplineSelector.GetSelection();
+        if (m == null)
+            return false;
+
+        // A constant sub-discipline takes precedence, even when it is blank.
+        return !string.IsNullOrWhiteSpace(m.ConstantSubDiscipline ? m.ConstantValueSubDiscipline : m.SubDiscipline);
     }
 
     public override void PopulateValues(UploadControllerBase a, List<PluginWeb_File> b)
